A project opened without being shown (for instance to answer a lookup from another part of the program) and the project the user opens in the main window are treated alike. When the user later opens a project that is already open this way, a second domain for the same project is created, announced and attached beside the first, so two mediators serve the same rows. Closing everything can also make a project the user never had in front of them the store's "last closed" project. Opening an open project should reuse it, showing it if needed, and "last closed" should track only projects the user actually had shown.

Today `ProjectDomain.Open` always builds a fresh domain. It loads the Projects row, adds the domain to `m_Open`, sends `HandleNotification` so a mediator gets attached, and, only when `show` is true, sends `NewProject` or `OpenProject`. `GetProject` is the one place that looks in `m_Open` first. If nothing matches, it calls `Open(dsSpec, projId, false, false)`, so a project reached this way is open but hidden. The global controller hands such domains out in reply to messages that carry a store and a project id.

The trouble begins when the user opens that same project afterwards. The open action calls `Open(spec, id, false)` directly, and nothing in `Open` looks at `m_Open`. A second `ProjectDomain` with the same `ProjGID` and store is added. A second `HandleNotification` goes out for it, so a second mediator is probably attached. From then on `GetProject` returns whichever domain comes first in the list, which is the hidden one, while the main window works on the other.

For example, say project P of the current store has been reached through `GetProject`. `m_Open` holds one hidden domain for P. The user then opens P. Under the present lines `m_Open` holds two domains for P, and two `HandleNotification` messages have gone out for the same id. Under the new lines the hidden domain is found, `OpenProject` is sent with it, it becomes shown, and `m_Open` still holds exactly one domain for P.

The second symptom has the same root. `Closed` writes `m_LastClosed[connection string] = proj.ProjGID` for every project that closes. `CloseAllProjects` first asks the main window to close its project and then closes every remaining domain in `m_Open` order. Suppose shown project A and hidden project B are on the same store. The main window's close records A. The loop then closes B and overwrites the entry with B. The open dialog probably uses `LastClosed(spec)` to pick the project it offers first, so after closing everything it offers B, a project the user never had in the main window. Under the new lines the entry stays A, because B was never shown.

Both problems come from one missing fact: whether the program was ever told to show a domain. I add that fact to the domain as a read-only public `Shown` property with a private setter. It is false when a domain is opened hidden and becomes true just before `NewProject` or `OpenProject` is sent for it. The property sits on the class, not on `IProjectDomainExt`, so the interface and whatever else implements it stay untouched.

`Open` now starts by looking for the project. The single-user file name is still filled in first, as it is today, so the lookup and any new domain use the same spec. If a domain for the project is already open, it is returned. When `show` is asked for and the domain is not yet shown, it is announced exactly as a new one would be. No second `HandleNotification` goes out, because its mediator is attached already. If the domain is already shown, nothing is re-sent. Re-sending `OpenProject` for a project that already has its views would probably make the program build them again. Only when no domain is found does the present path run unchanged. The notification and the flag are set together in one small private helper, used by both branches, so the two cannot drift apart. I set the flag before sending, so a handler that re-enters `Open` for the same id while the notification is out does not announce the project twice.

The lookup predicate is the one `GetProject` uses today: the same `ProjGID` and `IsSame` on the store spec. I move it into a private `Find`, and `GetProject` becomes `Find(...) ?? Open(..., false, false)`. I could have let `GetProject` simply call `Open`, since `Open` now finds existing domains too. But that would make `GetProject` rewrite the spec's file name even when the project is already open, which it does not do today, so I keep its lookup separate. With `m_Open` typed as `List<ProjectDomain>`, `Find` returns a `ProjectDomain` and reading `Shown` needs no cast. The list only ever receives domains built by `Open`, so nothing is lost. `ProjectDomain ?? IProjectDomainExt` still gives `GetProject` its declared return type. `CloseAllProjects` still enumerates `m_Open.ToArray()` as `IProjectDomainExt`, which works over a `ProjectDomain[]`.

`Closed` still takes an `IProjectDomainExt`, because the close action passes whatever its parameters hold. It casts to `ProjectDomain`, removes that domain from the list, and records `m_LastClosed` only when the domain was shown. If the cast fails, meaning some other implementation was passed, it records the project as it does today. Such an object can never have been in `m_Open`, so skipping the removal changes nothing, and keeping the old bookkeeping for it is the conservative choice. As a result, a store whose only closed projects were hidden keeps whatever entry it had before, possibly none, and `LastClosed` returns `Guid.Empty` as before.

I considered skipping `CloseProjectView` in `CloseProjectAction` for hidden domains, since they have no views. But the program decides whether a close may go ahead, and a hidden project closing without asking would change who can veto it. The action stays as it is. I also leave the close order of `CloseAllProjects` alone, because recording only shown projects already makes that order harmless for `LastClosed`.

Edge cases I check. `isNew` with an already open project cannot happen in practice, since a new project gets a fresh Guid. If it did, the hidden domain would be announced with `NewProject`, matching what the caller asked for. Opening a hidden project again with `show` false returns it unchanged and sends nothing. A project on a different store with the same Guid is not matched, because `IsSame` still compares the stores. The comments on the class, on `Open` and on `LastClosed` are updated so they say that shown and hidden domains exist, that `Open` reuses an open one, and that only shown projects count as last closed. `GetProject`'s comment stays true as written.

A test should pin down the following. After `GetProject` followed by `Open` with `show` for the same id, `m_Open` holds one domain, both calls return the same instance, it reports `Shown`, and exactly one `HandleNotification` and one `OpenProject` went out. Opening an already shown project sends nothing and returns the same instance. After closing a shown project and then a hidden one on the same store, `LastClosed` returns the shown project's Guid.

@@ -29,22 +29,29 @@
         public IProjectDomainExt Proj { get; set; }
     }
 
-    /// <summary>An open project of a store.</summary>
+    /// <summary>An open project of a store: shown in the main window, or only opened for another's use (hidden).
+    /// A project of a store is open at most once.</summary>
     public class ProjectDomain : IProjectDomainExt
     {
         /// <summary>The tables that hold a project's rows (by ProjGID), Projects first.</summary>
         public static readonly string[] Tables = { "Projects", "WBS", "MsrmntCategs", "ProjDFPs", "Measurements", "Drawings", "AMP2WBSRel", "TemplateParams" };
 
-        static readonly List<IProjectDomainExt> m_Open = new List<IProjectDomainExt>();
+        static readonly List<ProjectDomain> m_Open = new List<ProjectDomain>();
         static readonly Dictionary<string, Guid> m_LastClosed = new Dictionary<string, Guid>();
 
-        /// <summary>The project of the store closed last (Guid.Empty: none).</summary>
+        /// <summary>The project of the store closed last that was shown in the main window (Guid.Empty: none).</summary>
         public static Guid LastClosed(DatastoreSpec dsSpec) { Guid id; m_LastClosed.TryGetValue(dsSpec.ConnectionString, out id); return id; }
+
+        /// <summary>The open project projId of the store, shown or not (null: not open).</summary>
+        static ProjectDomain Find(DatastoreSpec dsSpec, Guid projId)
+        {
+            return m_Open.Find(p => p.ProjGID == projId && p.Services.DataStores.Proj.IsSame(dsSpec));
+        }
 
         /// <summary>The open project projId of the store, else that project opened (not shown in the main window).</summary>
         public static IProjectDomainExt GetProject(DatastoreSpec dsSpec, Guid projId)
         {
-            return m_Open.Find(p => p.ProjGID == projId && p.Services.DataStores.Proj.IsSame(dsSpec)) ?? Open(dsSpec, projId, false, false);
+            return Find(dsSpec, projId) ?? Open(dsSpec, projId, false, false);
         }
 
         public static void CloseAllProjects()
@@ -54,7 +61,13 @@
                 new CloseProjectAction(Guid.Empty, null).PerformAction(new CloseProjectActionParameters { Proj = p });
         }
 
-        internal static void Closed(IProjectDomainExt proj) { m_Open.Remove(proj); m_LastClosed[proj.Services.DataStores.Proj.ConnectionString] = proj.ProjGID; }
+        internal static void Closed(IProjectDomainExt proj)
+        {
+            ProjectDomain domain = proj as ProjectDomain;
+            if (domain != null) m_Open.Remove(domain);
+            // A project only opened for another's use must not displace the one the user last had in the main window.
+            if (domain == null || domain.Shown) m_LastClosed[proj.Services.DataStores.Proj.ConnectionString] = proj.ProjGID;
+        }
 
         /// <summary>The services of the store: the program's own when it is the current store.</summary>
         public static Services ServicesOf(DatastoreSpec dsSpec)
@@ -63,13 +76,21 @@
                 : new Services(new ExnDataStores { Proj = dsSpec, Lib = ExnAppServices.ExnDataStores.Lib });
         }
 
-        /// <summary>Opens the project: its mediator is attached, then the program is told (NewProject or OpenProject) when show.</summary>
+        /// <summary>Opens the project: its mediator is attached, then the program is told (NewProject or OpenProject) when show.
+        /// A project open already is returned as it is; when show and it is not shown yet, the program is told then.</summary>
         public static IProjectDomainExt Open(DatastoreSpec dsSpec, Guid projId, bool isNew, bool show = true)
         {
             // A local store's spec names its file, so a reload by file name (mum's WBS import) finds the store.
             if (dsSpec.IsSingleUser) dsSpec.Filename = dsSpec.GetMainFilename();
+            // A second domain would attach a second mediator to the same rows: the open one is reused.
+            ProjectDomain proj = Find(dsSpec, projId);
+            if (proj != null)
+            {
+                if (show && !proj.Shown) Show(proj, isNew);
+                return proj;
+            }
             Services services = ServicesOf(dsSpec);
-            ProjectDomain proj = new ProjectDomain
+            proj = new ProjectDomain
             {
                 Services = services,
                 ProjGID = projId,
@@ -77,14 +98,24 @@
             };
             m_Open.Add(proj);
             NotificationsManager.SendNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.HandleNotification, projId, proj));
-            if (show) NotificationsManager.SendNotification(new ApplicationNotificationMessage(isNew ? ApplicationNotificationCode.NewProject : ApplicationNotificationCode.OpenProject, proj));
+            if (show) Show(proj, isNew);
             return proj;
+        }
+
+        /// <summary>Tells the program (NewProject or OpenProject) to show the project in the main window.</summary>
+        static void Show(ProjectDomain proj, bool isNew)
+        {
+            // Marked first, so a handler opening the same project again does not have it shown twice.
+            proj.Shown = true;
+            NotificationsManager.SendNotification(new ApplicationNotificationMessage(isNew ? ApplicationNotificationCode.NewProject : ApplicationNotificationCode.OpenProject, proj));
         }
 
         public IProjectMediator ProjMediator { get; set; }
         public IProjectUI ProjUI { get; set; }
         public DataTable ProjectData { get; private set; }
         public Guid ProjGID { get; private set; }
+        /// <summary>Whether the program was told to show the project (NewProject or OpenProject); false while it is only opened for another's use.</summary>
+        public bool Shown { get; private set; }
         public int ProjType { get { return Convert.ToInt32(ProjectData.Rows[0]["ProjType"]); } }
         public bool EmptyWBS
         {
